Looking up a synced library by display name gives up too early. If the first registry entry with that name records a folder that is no longer on disk, the lookup reports a miss, even when another folder recorded for that entry, or a later entry with the same name, is there and usable. Stale entries and machines with several accounts make this likely.

The lookup should succeed whenever any folder recorded under the name exists, taking the first in registry order. Entries lacking a display name or recorded folders should be passed over, not raise an error. Lookups that succeed today must return the same folder, and a miss must still give the first recorded folder.

The scan in TryFindOneDrive commits to one folder before it knows whether that folder is any good. On the first entry whose DisplayNameResource equals the requested name, ignoring case, it sets foundGroup, reads one value from UserSyncRoots through FirstOrDefault, and leaves the loop. Only after the loop does Directory.Exists look at the result. By then no other candidate can be tried, so one stale record decides the answer for the whole lookup.

There are two separate places where a usable folder gets lost. Within an entry, the second and later values under UserSyncRoots are never read. Across entries, anything after the first name match is never reached. Both matter because the key sits under HKLM, which is machine-wide, so it can probably hold records from more than one account, as well as leftovers from a library that was moved. Fixing only one of the two would leave the same symptom reachable by the other route.

Take two entries that both carry the display name "Catalogs - Shared", the first recording D:\Old\Catalogs, which is gone, and the second recording E:\Catalogs, which exists. Asked for "catalogs - shared", the present code stops at the first entry, puts D:\Old\Catalogs in catalogsPath and returns false. With the new loop, the first entry yields no existing folder, so D:\Old\Catalogs is only remembered and foundFolder stays false. The second entry then yields E:\Catalogs, the loop stops, and the method returns true with that path. A single entry that records those same two folders as two values, in that order, goes from false to true in the same way.

The simplest way to get this is to move the existence check into the scan and let it decide when to stop. I considered gathering every matching folder from the whole registry key first and choosing afterwards, but that would open entries that today are never touched once a good match is found. Stopping at the first existing folder keeps the successful path as it is: if the first value of the first matching entry exists, the loop ends at that same entry with that same value. I also considered preferring the folder of the signed-in account. That could change which folder a currently working lookup returns, and the need here is only to stop missing folders that exist, so I leave registry order in charge.

The out value on a miss deserves care. Today, when the matched folder is missing, the method returns false but catalogsPath still holds the recorded path, and a caller may show it. I keep that: while catalogsPath is still empty, the first recorded folder goes into it, and afterwards only an existing folder may replace it. If both D:\Old\Catalogs and E:\Catalogs are missing, the result is false with D:\Old\Catalogs, exactly as now. If nothing matches at all, catalogsPath stays empty and the final Directory.Exists check returns false. That check can therefore stay as the single source of the return value, since it is true only when the loop settled on a folder that is there.

Going further through the registry also means meeting more entries, and the current reads are brittle. GetValue("DisplayNameResource").ToString() throws a NullReferenceException if the value is absent, and so does reading UserSyncRoots when the subkey is missing or has no values. A lookup that now returns a plain false could turn into an exception merely because the scan continued into an incomplete entry. So an entry without a display name has to count as no match, and one without folders has to contribute nothing. This also means an incomplete entry ahead of the right one no longer breaks the lookup, which is a visible change, though a welcome one.

For the name test I check displayName for null explicitly and then keep the existing Equals call. Switching to the static string comparison would look shorter, but it treats two nulls as equal, so a null name would match an entry that has no display name. Reading the folders goes into a small private helper that returns a list, which has to be filled before idsKey is closed because a lazy query would read from a closed key. The list needs System.Collections.Generic, while Linq is still in use for picking the first folder.

The comments have to move along with the behaviour, since the ones about reading only the first value, ignoring later entries and failing on a matching entry with a missing folder would all become untrue. The summary at the top also says the path comes from that entry's subkey, which no longer covers the choice among several candidates. The line there about GetOneDrive turning a miss into a DirectoryNotFoundException still holds; there are simply fewer misses.

Tests should pin down the stale first entry followed by a good one, the stale first value beside a good one, and two existing folders where the earlier must win. They should also cover the case where every folder is missing, checking both the false result and the first recorded path, plus an entry with no display name and one with no UserSyncRoots placed ahead of the good match. Because the method reads HKLM directly, such tests need prepared registry entries on a Windows machine with the rights to write them, so some of this may have to be checked by hand.

@@ -2,10 +2,12 @@
  * Finds the local folder of a synced cloud library by its display name, using the Windows
  * registry. GetOneDrive calls TryFindOneDrive and turns a miss into a DirectoryNotFoundException.
  * TryFindOneDrive scans the sync root entries under HKLM, matches the name case-insensitively, and
- * reads the folder path from that entry's UserSyncRoots subkey.
+ * takes the first folder that exists on disk among all those recorded in the UserSyncRoots subkeys
+ * of the matching entries.
  */
 using RENDALOR.Reflection.Attributes;
 using Rhino.Geometry;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -26,7 +28,7 @@
         public static bool TryFindOneDrive(string name, out string catalogsPath)
         {
             // Starts empty, so when nothing matches, the final Directory.Exists check returns
-            // false.
+            // false. While it is empty, the scan below has not met a recorded folder yet.
             catalogsPath = string.Empty;
             var key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\SyncRootManager\";
             // OpenSubKey gives null when the key is absent; that case returns false at once.
@@ -38,28 +40,30 @@
                 {
                     var current = subKeys[i];
                     var k = regKey.OpenSubKey(current);
-                    var displayName = k.GetValue("DisplayNameResource").ToString();
-                    var foundGroup = false;
+                    var displayName = k.GetValue("DisplayNameResource")?.ToString();
+                    var foundFolder = false;
 
                     // The comparison ignores case, so "Catalogs - Shared" also matches the default
-                    // name.
-                    if (displayName.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                    // name. An entry without a display name never matches.
+                    if (displayName != null && displayName.Equals(name, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        foundGroup = true;
+                        var folders = ReadSyncFolders(k);
+                        var existing = folders.FirstOrDefault(System.IO.Directory.Exists);
+                        foundFolder = existing != null;
 
-                        //Success
-                        var idsKey = k.OpenSubKey("UserSyncRoots");
-                        // Only the first value under UserSyncRoots is read, and its data is taken
-                        // as the folder path.
-                        catalogsPath = idsKey.GetValue(idsKey.GetValueNames().FirstOrDefault()).ToString();
-                        idsKey.Close();
+                        // The first recorded folder is kept even when it is missing; after that
+                        // only a folder that exists replaces it.
+                        if (foundFolder || catalogsPath == string.Empty)
+                        {
+                            catalogsPath = existing ?? folders.FirstOrDefault() ?? string.Empty;
+                        }
                     }
 
                     k.Close();
 
-                    // The scan stops at the first matching entry; later entries with the same name
-                    // are ignored.
-                    if (foundGroup)
+                    // The scan stops at the first folder that exists; a matching entry with only
+                    // missing folders does not end it.
+                    if (foundFolder)
                     {
                         break;
                     }
@@ -72,9 +76,24 @@
                 return false;
             }
 
-            // Success also requires the folder to exist on disk, so a matching registry entry that
-            // points to a missing folder still returns false.
+            // Success requires the folder to exist on disk, so when every matching entry points
+            // to missing folders this returns false, with the first of them in catalogsPath.
             return System.IO.Directory.Exists(catalogsPath);
+        }
+
+        // Lists every folder recorded in the UserSyncRoots subkey of one entry, in registry order.
+        // The list is empty when the subkey is absent or holds no values.
+        private static List<string> ReadSyncFolders(Microsoft.Win32.RegistryKey entry)
+        {
+            var folders = new List<string>();
+            var idsKey = entry.OpenSubKey("UserSyncRoots");
+            if (idsKey != null)
+            {
+                folders.AddRange(idsKey.GetValueNames().Select(id => idsKey.GetValue(id).ToString()));
+                idsKey.Close();
+            }
+
+            return folders;
         }
     }
 }
